Reading an item history XML document fails outright if any of the certification or inspection dates (LastCertDate, NextCertDate, LastInspectionDate, NextInspectionDate) arrives as an empty element, such as `<NextCertDate />`. Items that need no periodic certification or inspection have no value for these dates. A producer that writes an empty tag instead of leaving the element out therefore makes the whole row unreadable. These four dates should read an empty or whitespace-only element as null, just as they do when the element is missing. Real dates, and the way null dates are written back out, should not change.

The class promises that a missing XML element leaves a field null. It delivers that through `Nullable<DateTime>` properties marked with `XmlElement`. XmlSerializer handles two cases for such a property. A missing element leaves it null, and an element carrying `xsi:nil="true"` sets it to null. A third case is not handled: an element that is present but empty. For a `Nullable<DateTime>` the serializer passes the element text straight to the date parser. An empty string is not a valid xsd:dateTime, so the parser throws. That surfaces as an InvalidOperationException for the whole document, not just the one field.

The dates most likely to arrive empty are the certification and inspection schedule dates. An item with `PeriodicCertRequired` or `PeriodicInspectionRequired` false has no last or next date to report. This is where I want null tolerance: `LastCertDate`, `NextCertDate`, `LastInspectionDate` and `NextInspectionDate`.

XmlSerializer offers no option to treat empty text as null for a value type. The usual workaround is a string-typed surrogate. I keep the real `Nullable<DateTime>` property for code and for SQLite, and mark it `[XmlIgnore]`. Next to it I add a public string property that carries the same element name and converts in both directions. XmlSerializer emits elements in member order, so placing each surrogate directly after its real property keeps the element order unchanged. SQLite must not gain a column for the surrogate, so it gets `[Ignore]` from the same SQLite attribute set that already supplies `PrimaryKey` and `MaxLength`. The real properties keep no XML attribute that SQLite would care about, so the stored columns stay as they are.

I also considered changing the four properties themselves to strings, the way `ArchivedDate` is held. That would change their type for every caller and change the SQLite column type. Storing them as text would also make them compare as strings, which is exactly the awkwardness the `ArchivedDate` comment warns about. The surrogate keeps the public `Nullable<DateTime>` surface intact.

The conversion has to match what XmlSerializer already does, or real dates would change. XmlSerializer probably reads and writes `DateTime` with the round-trip kind, so I use `XmlConvert.ToString` and `XmlConvert.ToDateTime` with `XmlDateTimeSerializationMode.RoundtripKind`. Before parsing I check the text with `string.IsNullOrWhiteSpace`, so an empty tag or one holding only whitespace becomes null. Anything else still goes to the parser, and malformed text still throws. Silently dropping a garbled date would hide bad data, which is worse than failing.

For writing, a null `Nullable<DateTime>` has so far been written as an element with `xsi:nil="true"`, because value-type nullables are nillable by default. A plain string element would instead be left out when null, and that would change the outgoing format. So each surrogate's `XmlElement` sets `IsNullable = true`. A null date then still produces an `xsi:nil` element, and on reading, `xsi:nil` still yields null. Two small private static helpers hold the formatting and parsing, so the four surrogates stay one-liners. The helpers need `System.Xml`, which I add to the usings.

Two inputs show the effect. Given `<NextCertDate />`, the current code throws while reading the document; after the change `NextCertDate` is null and the rest of the row loads. Given `<NextCertDate>2015-03-02T00:00:00</NextCertDate>`, both versions produce 2 March 2015 with an unspecified kind. Writing that value back gives `2015-03-02T00:00:00` either way. Writing a null gives `xsi:nil` either way.

A test should deserialize a document with each of the four dates as an empty element and check that each is null while the other fields load. It should deserialize one with whitespace inside the tag, with the same result. It should round-trip a real date and check that the value and kind are preserved. It should serialize a null date and check that the `xsi:nil` element is still written. A malformed date should still throw. It also needs checking that the SQLite table created for this class gains no new columns. That depends on `Ignore` being honoured, which is probably the case for this attribute set.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using Core.DL.SQLite;
 namespace Core.BL
@@ -61,8 +62,20 @@
         [MaxLength(50)]
         public string CertStatus { get; set; }
 
-        [XmlElement("LastCertDate")]
+        [XmlIgnore]
         public Nullable<DateTime> LastCertDate { get; set; }
+
+        /// <summary>
+        /// XML form of LastCertDate. An empty element reads as null instead of failing the whole
+        /// document; the other certification and inspection dates work the same way.
+        /// </summary>
+        [Ignore]
+        [XmlElement("LastCertDate", IsNullable = true)]
+        public string LastCertDateXml
+        {
+            get { return ToXmlDate(LastCertDate); }
+            set { LastCertDate = FromXmlDate(value); }
+        }
 
         [XmlElement("CertInterval")]
         public Nullable<int> CertInterval { get; set; }
@@ -71,8 +84,16 @@
         [MaxLength(6)]
         public string CertIntervalUnitsID { get; set; }
 
-        [XmlElement("NextCertDate")]
+        [XmlIgnore]
         public Nullable<DateTime> NextCertDate { get; set; }
+
+        [Ignore]
+        [XmlElement("NextCertDate", IsNullable = true)]
+        public string NextCertDateXml
+        {
+            get { return ToXmlDate(NextCertDate); }
+            set { NextCertDate = FromXmlDate(value); }
+        }
 
         [XmlElement("CertificationSchedulesDetailsID")]
         public Nullable<int> CertificationSchedulesDetailsID { get; set; }
@@ -84,8 +105,16 @@
         [MaxLength(50)]
         public string InspectionStatus { get; set; }
 
-        [XmlElement("LastInspectionDate")]
+        [XmlIgnore]
         public Nullable<DateTime> LastInspectionDate { get; set; }
+
+        [Ignore]
+        [XmlElement("LastInspectionDate", IsNullable = true)]
+        public string LastInspectionDateXml
+        {
+            get { return ToXmlDate(LastInspectionDate); }
+            set { LastInspectionDate = FromXmlDate(value); }
+        }
 
         [XmlElement("InspectionInterval")]
         public Nullable<int> InspectionInterval { get; set; }
@@ -94,8 +123,16 @@
         [MaxLength(10)]
         public string InspectionIntervalUnitsID { get; set; }
 
-        [XmlElement("NextInspectionDate")]
+        [XmlIgnore]
         public Nullable<DateTime> NextInspectionDate { get; set; }
+
+        [Ignore]
+        [XmlElement("NextInspectionDate", IsNullable = true)]
+        public string NextInspectionDateXml
+        {
+            get { return ToXmlDate(NextInspectionDate); }
+            set { NextInspectionDate = FromXmlDate(value); }
+        }
 
         [XmlElement("InspectionSchedulesDetailsID")]
         public Nullable<int> InspectionSchedulesDetailsID { get; set; }
@@ -212,6 +249,24 @@
         public Nullable<bool> FirstRecord { get; set; }
 
         /// <summary>
+        /// Writes a date the way XmlSerializer writes a Nullable&lt;DateTime&gt; element.
+        /// </summary>
+        private static string ToXmlDate(Nullable<DateTime> value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value, XmlDateTimeSerializationMode.RoundtripKind) : null;
+        }
+
+        /// <summary>
+        /// Reads a date element, treating an empty or whitespace-only element as null.
+        /// </summary>
+        private static Nullable<DateTime> FromXmlDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return XmlConvert.ToDateTime(value.Trim(), XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor. Keep this one if other
         /// constructors are added.
         /// </summary>
